On SQL Server, striking legacy tables fails as soon as another table still has a foreign key to one of them, or when a legacy table lives outside the login's default schema. PostgreSQL succeeds in the first case, but it silently takes the constraints off tables that stay.

Striking should work on SQL Server in both cases, still inside the one undoable transaction. On either database, callers should also be able to list beforehand which foreign keys would go, with their table, schema and columns. The table listing should say which schema each SQL Server table is in.

The two database branches do not do the same job. The PostgreSQL one sends a single DROP TABLE IF EXISTS with CASCADE, so anything that depends on a legacy table goes with it. The SQL Server one sends a bare DROP TABLE per table, and SQL Server refuses that while a foreign key in a different table points at the target. One leftover reference is enough to make the strike throw.

Order does not fully save it either. The SQL Server loop drops in LegacyTables order, so a careful list could put referencing tables before referenced ones. That only helps when both sides are legacy, and not at all when two legacy tables reference each other. A reference from a table that stays can never be ordered away.

The second fault is the name itself. The listing query groups by t.Name and s.Name, but it selects only the table name, so the schema is lost before the DROP is built. SQL Server then resolves the bracketed name through the login's default schema. A table in any other schema is found by the listing and then not found by the DROP.

Suppose, purely for illustration, that LegacyTables holds OldRuns and then OldSteps, and OldSteps has a Run_Id column with a foreign key FK_OldSteps_Run to OldRuns, all in dbo. Today the first statement is DROP TABLE [OldRuns], and it fails because of that key. With the new code the first statement is ALTER TABLE [dbo].[OldSteps] DROP CONSTRAINT [FK_OldSteps_Run], and then [dbo].[OldRuns] and [dbo].[OldSteps] go in that order.

For the schema case, take OldRuns in both dbo and archive, with dbo as the default. Today the listing gives two entries named OldRuns and the loop sends DROP TABLE [OldRuns] twice. The first removes the dbo table and the second throws. With the schema carried along, the statements are DROP TABLE [archive].[OldRuns] and DROP TABLE [dbo].[OldRuns]. Both entries already count as legacy, since Legacy looks only at the name, so I am not widening what is meant to be dropped.

I carry the schema as an init-only nullable property on TableInfo rather than as a fourth constructor parameter. Existing construction and deconstruction with name, rows and size keep working. It does take part in record equality and in the printed form, which a caller comparing or printing entries would notice. On PostgreSQL it stays null, because the statistics used there are mapped from name, live tuples and size only.

Finding the foreign keys deserves to be a public operation and not just a private step of the SQL Server strike. Losing a constraint on a surviving table matters to whoever runs the cleanup, and on PostgreSQL CASCADE does it without a word. So GetLegacyReferencesAsync is abstract on the base, and both branches answer it on their own connection and transaction. The SQL Server strike then uses the same list it would show a caller, which keeps the preview and the action from drifting apart there.

I consider having PostgreSQL drop the keys explicitly as well, for symmetry. That buys nothing: CASCADE already covers them and also covers views, which an explicit list of keys would miss. The statement there stays as it is, and only its comment gains a pointer to the listing. On SQL Server the new step handles foreign keys and nothing more, so a schema-bound view over a legacy table still blocks the drop.

The PostgreSQL query has to agree with what the unqualified DROP would hit. That statement resolves names through the search path, so I filter on pg_table_is_visible for the referenced table. A same-named table hidden behind another schema is left out of the list, just as the DROP leaves it alone. The referencing table may be in any schema, so its schema is reported. On SQL Server no such filter belongs, because the strike now works across schemas.

A foreign key can span several columns, and those columns are what stays behind on a surviving table once the key is gone. Both queries therefore return one row per column, ordered by schema, table, constraint and column position. A shared reader folds consecutive rows with the same first three values into one LegacyReference. A key over Run_Id and Step_Number becomes one entry with two columns, in that order. Aggregating in SQL would need different functions on each server, and STRING_AGG is absent from older SQL Server versions.

Deciding whether the referenced table is legacy happens in the shared reader with LegacyTables.Contains, the same test TableInfo.Legacy uses. Doing it in SQL would bring the database collation into the comparison and could make the two disagree on case. The cost is reading every foreign key in the catalog, which is small for an operation of this sort. The result is sorted by the position of the referenced table, and since that sort is stable the order from the query survives within each table.

Self-references are excluded in both queries. Neither server needs them removed first, and a key that disappears with its own table is no news to anyone. Keys between two different legacy tables do stay in the list, because SQL Server needs them gone before the drops begin. LegacyReference has its own Legacy flag, computed from the referencing table's name, so a caller can pick out the entries that affect tables which stay.

The reader must be closed before the next command runs, since a SQL Server connection normally allows only one open result set. The listing method disposes its reader before its task completes, and the strike awaits the whole list before sending the first ALTER TABLE. Every new command is given the transaction as well, so a rollback restores constraints and tables together. When no legacy table is present the strike still returns early and drops no constraint.

A test needs real databases, as the behaviour lives in the catalogs. On SQL Server I would pin down a surviving table with a two-column key to a legacy table, a pair of legacy tables that reference each other, and one legacy name in two schemas; all must strike cleanly, and after a rollback every table and key must be back. On PostgreSQL the same two-column key should be listed once before the strike and be gone after it. On both, a table that references itself should not be listed, and names containing a closing bracket or a double quote should still work.

@@ -1,12 +1,15 @@
 /*
  * Gives one database connection with one open transaction per instance, on PostgreSQL or SQL
- * Server depending on shared configuration, for listing tables with their row counts and sizes and
- * for dropping the tables named in LegacyTables. Callers get an instance from Create, run
- * GetAllTableRowsAsync or StrikeLegacyTablesAsync, then call CompleteAsync to commit or
+ * Server depending on shared configuration, for listing tables with their row counts and sizes,
+ * for listing the foreign keys that point at the tables named in LegacyTables, and for dropping
+ * those tables together with these foreign keys. Callers get an instance from Create, run
+ * GetAllTableRowsAsync, GetLegacyReferencesAsync or StrikeLegacyTablesAsync, then call
+ * CompleteAsync to commit or
  * RollbackAsync to undo, and finally Dispose. After the commit, CompleteAsync runs per-table
  * maintenance over cleanedTables on the same connection, outside the transaction. Messages sent to
  * the instance as an ILogSink are passed on to MessageLogged subscribers.
  */
+using System.Data.Common;
 using Privobex.Diagnostics;
 using Microsoft.Data.SqlClient;
 using Npgsql;
@@ -61,7 +64,15 @@
     public abstract Task<List<TableInfo>> GetAllTableRowsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// DROPs legacy tables.
+    /// Gets the foreign keys in other tables that point at legacy tables, which are the ones that
+    /// <see cref="StrikeLegacyTablesAsync"/> removes along with those tables.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of foreign keys, in the order of the legacy tables they point at.</returns>
+    public abstract Task<List<LegacyReference>> GetLegacyReferencesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// DROPs legacy tables, along with the foreign keys in other tables that point at them.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     public abstract Task StrikeLegacyTablesAsync(CancellationToken cancellationToken = default);
@@ -71,6 +82,38 @@
     /// when the transaction is disposed.
     /// </summary>
     public abstract void Dispose();
+
+    /// <summary>
+    /// Reads rows of schema, table, constraint, column and referenced table, one row per foreign
+    /// key column, and keeps those whose referenced table is legacy.
+    /// </summary>
+    private static async Task<List<LegacyReference>> ReadLegacyReferencesAsync(DbDataReader reader, CancellationToken cancellationToken)
+    {
+        var references = new List<LegacyReference>();
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            var referenced_table = reader.GetString(4);
+            if (!LegacyTables.Contains(referenced_table))
+                continue;
+
+            var schema = reader.GetString(0);
+            var table = reader.GetString(1);
+            var constraint_name = reader.GetString(2);
+
+            // Both queries sort by schema, table and constraint, so the columns of one foreign key
+            // arrive in consecutive rows.
+            var current = references.Count > 0 ? references[references.Count - 1] : null;
+            if (current is null || current.Schema != schema || current.Table != table || current.ConstraintName != constraint_name)
+            {
+                current = new LegacyReference(schema, table, constraint_name, referenced_table, []);
+                references.Add(current);
+            }
+
+            current.Columns.Add(reader.GetString(3));
+        }
+
+        return [.. references.OrderBy(r => LegacyTables.IndexOf(r.ReferencedTable))];
+    }
 
     void ILogSink.Log(IMessage message)
     {
@@ -83,7 +126,26 @@
     /// <summary>
     /// Legacy is recomputed on each read by looking up Name in LegacyTables.
     /// </summary>
-    public sealed record TableInfo(string Name, long Rows, long Size) { public bool Legacy => LegacyTables.Contains(this.Name); }
+    public sealed record TableInfo(string Name, long Rows, long Size)
+    {
+        /// <summary>
+        /// Schema that holds the table on SQL Server; null on PostgreSQL.
+        /// </summary>
+        public string? Schema { get; init; }
+        public bool Legacy => LegacyTables.Contains(this.Name);
+    }
+
+    /// <summary>
+    /// A foreign key in Table that points at the legacy table ReferencedTable. Columns are the
+    /// columns of Table that make up the key, in key order.
+    /// </summary>
+    public sealed record LegacyReference(string Schema, string Table, string ConstraintName, string ReferencedTable, List<string> Columns)
+    {
+        /// <summary>
+        /// True when Table is itself legacy; false when it stays and only loses the constraint.
+        /// </summary>
+        public bool Legacy => LegacyTables.Contains(this.Table);
+    }
 
     private sealed class PostgresDbCleanupMan : DbCleanupMan
     {
@@ -110,6 +172,27 @@
                 : [];
         }
 
+        public override async Task<List<LegacyReference>> GetLegacyReferencesAsync(CancellationToken cancellationToken = default)
+        {
+            // pg_table_is_visible keeps only referenced tables that an unqualified name reaches
+            // through the search path, which are the ones the DROP below would hit.
+            const string sql = @"SELECT n.nspname::text, t.relname::text, c.conname::text, a.attname::text, r.relname::text
+  FROM pg_catalog.pg_constraint c
+       JOIN pg_catalog.pg_class t ON c.conrelid = t.oid
+       JOIN pg_catalog.pg_namespace n ON t.relnamespace = n.oid
+       JOIN pg_catalog.pg_class r ON c.confrelid = r.oid
+       CROSS JOIN LATERAL unnest(c.conkey) WITH ORDINALITY AS k(attnum, ord)
+       JOIN pg_catalog.pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = k.attnum
+ WHERE c.contype = 'f'
+   AND c.conrelid <> c.confrelid
+   AND pg_catalog.pg_table_is_visible(c.confrelid)
+ ORDER BY n.nspname, t.relname, c.conname, k.ord";
+
+            using var cmd = new NpgsqlCommand(sql, this.conn, this.transaction); // net48: DbCommand has no DisposeAsync
+            using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            return await ReadLegacyReferencesAsync(reader, cancellationToken);
+        }
+
         public override async Task StrikeLegacyTablesAsync(CancellationToken cancellationToken = default)
         {
             // Each name is quoted as an identifier with inner quotes doubled, so a"b becomes
@@ -124,7 +207,8 @@
                 return;
 
             // One statement drops all matched tables; CASCADE also drops objects that depend on
-            // them, and the drop stays undoable until the transaction commits.
+            // them, including the foreign keys that GetLegacyReferencesAsync lists, and the drop
+            // stays undoable until the transaction commits.
             using var cmd = new NpgsqlCommand("DROP TABLE IF EXISTS " + string.Join(", ", empty_legacy_table_names) + " CASCADE", this.conn, this.transaction); // net48: DbCommand has no DisposeAsync
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
@@ -176,8 +260,9 @@
             // Sums partition rows and allocation pages over all indexes of each table, with 8192
             // bytes per page; 10 pages give a Size of 81920. Because grouping is by schema and
             // table name, same-named tables in two schemas come back as two entries with the same
-            // Name.
-            string sql = @"SELECT t.Name AS name,
+            // Name and different Schema.
+            string sql = @"SELECT s.Name AS schema_name,
+       t.Name AS name,
        SUM(p.rows) AS rows, 
        SUM(a.total_pages) * 8192 AS total
   FROM sys.tables t
@@ -193,9 +278,28 @@
             using var reader = await cmd.ExecuteReaderAsync(cancellationToken); // net48: DbCommand has no DisposeAsync
             while (await reader.ReadAsync(cancellationToken))
             {
-                tables.Add(new(reader.GetString(0), reader.GetInt64(1), reader.GetInt64(2)));
+                tables.Add(new(reader.GetString(1), reader.GetInt64(2), reader.GetInt64(3)) { Schema = reader.GetString(0) });
             }
             return tables;
+        }
+
+        public override async Task<List<LegacyReference>> GetLegacyReferencesAsync(CancellationToken cancellationToken = default)
+        {
+            // A key from a table to itself is left out, because it does not stop that table from
+            // being dropped.
+            const string sql = @"SELECT s.name, t.name, fk.name, c.name, r.name
+  FROM sys.foreign_keys fk
+       JOIN sys.tables t ON fk.parent_object_id = t.object_id
+       JOIN sys.schemas s ON t.schema_id = s.schema_id
+       JOIN sys.tables r ON fk.referenced_object_id = r.object_id
+       JOIN sys.foreign_key_columns fkc ON fk.object_id = fkc.constraint_object_id
+       JOIN sys.columns c ON fkc.parent_object_id = c.object_id AND fkc.parent_column_id = c.column_id
+ WHERE fk.parent_object_id <> fk.referenced_object_id
+ ORDER BY s.name, t.name, fk.name, fkc.constraint_column_id";
+
+            using var cmd = new SqlCommand(sql, this.conn, this.transaction); // net48: DbCommand has no DisposeAsync
+            using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            return await ReadLegacyReferencesAsync(reader, cancellationToken);
         }
 
         public override async Task StrikeLegacyTablesAsync(CancellationToken cancellationToken = default)
@@ -208,15 +312,32 @@
             if (empty_legacy_tables.Count == 0)
                 return;
 
+            // SQL Server has no CASCADE and refuses to drop a table that another table's foreign
+            // key points at, so all such keys go first, also those between two legacy tables.
+            foreach (var reference in await this.GetLegacyReferencesAsync(cancellationToken))
+            {
+                using var cmd = new SqlCommand(
+                    "ALTER TABLE " + QuoteName(reference.Schema) + "." + QuoteName(reference.Table) + " DROP CONSTRAINT " + QuoteName(reference.ConstraintName),
+                    this.conn,
+                    this.transaction); // net48: DbCommand has no DisposeAsync
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+
             foreach (var table in empty_legacy_tables)
             {
-                // One DROP per table, in LegacyTables order, with any ] in the name doubled inside
-                // the brackets; there is no IF EXISTS, so only tables found by the query above are
-                // dropped.
-                using var cmd = new SqlCommand("DROP TABLE [" + table.Name.Replace("]", "]]") + "]", this.conn, this.transaction); // net48: DbCommand has no DisposeAsync
+                // One DROP per table, in LegacyTables order, qualified with the schema that
+                // GetAllTableRowsAsync always fills in here; there is no IF EXISTS, so only tables
+                // found by that query are dropped.
+                using var cmd = new SqlCommand("DROP TABLE " + QuoteName(table.Schema!) + "." + QuoteName(table.Name), this.conn, this.transaction); // net48: DbCommand has no DisposeAsync
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Puts a name in brackets with any ] inside it doubled, so a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
+
         public override Task RollbackAsync(CancellationToken cancellationToken = default) => this.transaction.RollbackAsync(cancellationToken);
 
         public override async Task CompleteAsync(CancellationToken cancellationToken = default)
